The classes that hold device and connection state say the same things more than once. The push connection state repeats every field of the LL/CS connection state, so a field added to one can easily be missed in the other. Many fields also spell out the value they would start with anyway, which hides the few whose starting value is a real choice. State each piece of this once. Nothing may change for callers: type names, field names, field types and starting values stay the same, and the two connection state types stay separate.

The clearest problem is in the two connection classes. connection_Status and connection_Status_push each declare the same nine fields in the same order: connect_inProgress, disc_inProgress, phase, connected, JobID, ChnNo, RemoteNodeName, RemoteGateName and RemoteCallingID. The types match, and so does the empty string that the last three start with. Only the class name differs.

That copy is a maintenance trap. If someone needs one more piece of connection state, they have to remember to put it in both classes. If they forget, nothing complains until some code tries to use the new field on the push state. A change of type in one copy, say on ChnNo, would be worse, because both classes would still compile and would quietly stop agreeing. So I want the nine fields declared in exactly one place.

The second problem is smaller but of the same sort. Twelve fields are given the value the runtime gives them anyway: six bool fields set to false, IPT_send_sequence_number and interval set to 0, and four object fields for timers set to null. Right next to them, fields such as watchdog, TimingClass and socketNo have no initialiser and start at 0 all the same. A reader is left wondering whether the difference means something, and it does not.

It matters because some initialisers do carry meaning. NeedsJobCancel starts at 2, which its comment explains as the flag still having to be set, and it sits directly above waiting_for_first_DevIdRsp with its redundant false. Once the redundant values are gone, an initialiser in these classes signals that the starting value differs from the default of the type. The 2 then stands out as it should, and so do the empty strings, which differ from null.

For the connection classes I see three ways to go. The shortest is to let connection_Status_push derive directly from connection_Status. I do not want that, because a push state would then also be a connection_Status. A type test for connection_Status would start to succeed on a push object, and a method taking the LL/CS type would silently accept a push one. Today the compiler keeps those two apart, and a tidy-up should not take that away.

The second way is to drop the push class and use connection_Status for all three connections. That removes even more text, but it also removes a public type name that other files may declare variables or parameters with. I would be trading an internal annoyance for a break elsewhere, so that is out as well.

The third way is a common parent that holds the nine fields, with both existing classes deriving from it and adding nothing of their own. I call it connection_Status_base, in the naming style the file already uses, and make it abstract because a connection that is neither LL/CS nor push has no meaning here. The two existing classes keep their names, remain siblings and can still be created with their parameterless constructors. Neither converts to the other, exactly as now.

I considered gathering the timer fields in the same way, since IptMaintenance has a ResponseTimer and InformationCommands has three more with prefixes. Those are not copies of one structure, though. InformationCommands holds three separate timers under three names, while IptMaintenance pairs a single timer with an interval flag. Folding them together would mean renaming public fields, so there I only take away the null assignments.

A concrete case shows that the connection state behaves the same. Take a fresh connection_Status_push. Under the present lines connected is false, phase is 0, JobID is 0 and RemoteNodeName is an empty string. With the fields inherited, the parent's field initialisers run during construction, so the same object still has connected false, phase 0, JobID 0 and an empty RemoteNodeName, not null. Setting JobID to 7 on it affects only that instance, since the fields are inherited per object and nothing becomes static or shared between connections.

The same check works for the plain values. A new DeviceInformation has active false today because of the assignment, and it has active false afterwards because that is what a bool field starts with. The comment above it says it starts false and only counts as active once set explicitly, so that comment stays correct and I leave it alone. A new IptMaintenance has ResponseTimer null and interval 0 before and after. The program also has a class that holds two DeviceInformation members, device1 and device2; it uses the type by name only, so it needs no adjustment.

The one edge I have thought about is code that looks at these types through reflection. Asking connection_Status for its public instance fields includes inherited ones, so an ordinary lookup still finds all nine. Asking only for fields declared on the type itself would now find none. These are plain state holders, so I think such a lookup is unlikely, but a quick search for it in the rest of the program is worthwhile. Normal access such as reading phase or ChnNo compiles as it does now.

Little else has to move. The trailing comments on DisconectByNodeDown, DataWdtStarted and CPS_Mode describe what the flags are for and not their initial values, so they stay word for word. I do want a short comment on the parent and on each of the two derived classes. Two empty class bodies otherwise invite someone to merge them, and the comment can say that they are kept as distinct types on purpose.

A test for this would be modest and should pin starting values and type separation. It would create each state class and check that the flags are false, the numbers are 0, the timers are null and the three remote names are empty strings on both connection types. It would also check that NeedsJobCancel is still 2 on a new DeviceStatus, and that a connection_Status_push is not a connection_Status. That last check guards the decision most likely to be undone later by someone looking for a shorter form.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Starts false; a device only counts as active once set explicitly.
     /// </summary>
-    public bool active = false;
+    public bool active;
     public int watchdog;
     public int TimingClass;
     public int trace;
@@ -47,7 +47,7 @@
         /// Allows devices to be torn down at once on the next timeout after the node went down,
         /// instead of waiting through the normal watchdog handling.
         /// </summary>
-        public bool DisconectByNodeDown = false;       // flage das Devices, denen eine neue Zugang geoeffnet wird, beim neuen TimeOut sofort zersebert werden duerfen
+        public bool DisconectByNodeDown;       // flage das Devices, denen eine neue Zugang geoeffnet wird, beim neuen TimeOut sofort zersebert werden duerfen
 
         /// <summary>
         /// A single device process can own several jobs, so the job IDs are kept as a list rather
@@ -60,9 +60,9 @@
         /// a job is awaiting cancel.
         /// </summary>
         public int NeedsJobCancel = 2;            // 0=oK, 1= cancel w_a_r_r fuer einen Job 2= flag setzen
-        public bool waiting_for_first_DevIdRsp = false;
+        public bool waiting_for_first_DevIdRsp;
 
-        public bool DataWdtStarted = false;   // wnen der DataWtg am a-Phone laeuft ist dieses Flag true;
+        public bool DataWdtStarted;   // wnen der DataWtg am a-Phone laeuft ist dieses Flag true;
         /// <summary>
         /// Controls whether server_status is sent; it must not go out on CPS connections.
         /// </summary>
@@ -70,9 +70,9 @@
         /// <summary>
         /// When true the sending of server_status has to be blocked.
         /// </summary>
-        public bool CPS_Mode = false;         // wen CPS enthalten ist, muss die Versedewerdung des server_status geblockt werden
-        public bool IPT_is_scambled = false;
-        public byte IPT_send_sequence_number=0;
+        public bool CPS_Mode;         // wen CPS enthalten ist, muss die Versedewerdung des server_status geblockt werden
+        public bool IPT_is_scambled;
+        public byte IPT_send_sequence_number;
 
         public int socketNo;
 
@@ -92,7 +92,11 @@
 
     }
     /******************************************************/
-    public class connection_Status
+    /// <summary>
+    /// The state every connection of a device carries, whatever its kind. New connection fields
+    /// belong here, so that all kinds of connection get them.
+    /// </summary>
+    public abstract class connection_Status_base
     {
         public bool connect_inProgress;
         public bool disc_inProgress;
@@ -106,25 +110,28 @@
     }
 
     /******************************************************/
-    public class connection_Status_push
+    /// <summary>
+    /// State of an LL or CS connection.
+    /// </summary>
+    public class connection_Status : connection_Status_base
     {
-        public bool connect_inProgress;
-        public bool disc_inProgress;
-        public int phase;
-        public bool connected;
-        public UInt64 JobID;
-        public Int64 ChnNo;
-        public string RemoteNodeName = "";
-        public string RemoteGateName = "";
-        public string RemoteCallingID = "";
+    }
+
+    /******************************************************/
+    /// <summary>
+    /// State of a push connection. Kept as a type of its own on purpose, so that it can not be
+    /// mixed up with an LL or CS connection.
+    /// </summary>
+    public class connection_Status_push : connection_Status_base
+    {
     }
 
     /******************************************************/
     public class InformationCommands
     {
-          public object FW_ResponseTimer = null;
-          public object PV_ResponseTimer = null;
-          public object IP_ResponseTimer = null;
+          public object FW_ResponseTimer;
+          public object PV_ResponseTimer;
+          public object IP_ResponseTimer;
     }
 
 
@@ -133,11 +140,11 @@
     /******************************************************/
     public class IptMaintenance
     {
-        public object ResponseTimer = null;
+        public object ResponseTimer;
         /// <summary>
         /// Non-zero marks that maintenance still has to be done.
         /// </summary>
-        public int interval = 0;        // flag that maintenance has to do
+        public int interval;        // flag that maintenance has to do
     }
 
 
